The store save request checks only string lengths and the two required numbers. It accepts any number for the shop type, shop status and main business type, even one that names no defined value. It also accepts any text as the outbound rule, though the documented values are NO, PAY and PACK. Such requests fail later or save a store record that nothing downstream understands. The request should be rejected at validation, with a clear Chinese message like the existing ones, when one of these fields holds an undefined or undocumented value. Leaving the outbound rule empty should still be allowed.

The store DTO validates with data annotations. Every string except OutBoundRules carries a MaxLength with a Chinese error message, and OwnerNo and ShopNo are also Required. The three enum properties, ShopType, ShopStatus and BizType, carry no attribute at all. OutBoundRules is a plain string, and its own comment admits that values other than NO, PAY and PACK are not rejected. So validation passes for everything about those four fields, even their absence.

For the enums this is a real gap. The JSON serializers used by ASP.NET Core bind a numeric value to an enum property even when no member has that number. A body with "shopType": 5 produces a ShopTypeDto holding 5. The summary lists 0, 9, 11, 14, 17, 18, 19 and 2022, so 5 probably names no member. The model is valid, and SaveOrUpdate receives a shop type that no switch or mapping downstream will recognise. ShopStatus and BizType have the same weakness. For OutBoundRules, a typo such as "pay" or "PAKC" goes straight through, and the intercept rule the field describes silently never applies.

The cause is simply missing constraints. The file already expresses every other rule as an attribute from System.ComponentModel.DataAnnotations. SaveOrUpdate takes the DTO with [FromBody], so the controller probably turns a ModelState failure into the usual validation response. The fix that fits is to add attributes from that same namespace. No new import is needed. EnumDataType(typeof(X)) rejects an enum value that is not a defined member of X, and it follows Flags semantics if the enum happens to be a flags type. RegularExpression covers OutBoundRules. Each attribute gets an ErrorMessage in the same style as the length messages: 销售平台店铺类型不正确, 店铺状态不正确, 主营业务类型不正确, and 出库规则只能为NO、PAY或PACK.

I considered changing OutBoundRules into an enum or checking it in the controller. An enum would change the wire format of a property the client already sends as a string. A controller check would split the rules of this one DTO across two places. The regular expression keeps the property type and the JSON shape as they are, so the client call compiles and binds exactly as today.

The edge cases matter. RegularExpressionAttribute treats null and the empty string as valid, so a caller that omits OutBoundRules still passes, as the task wants. The attribute also requires the match to cover the whole string, and I write the pattern as ^(NO|PAY|PACK)$ to make that explicit. The match is case-sensitive, so "pay" is rejected; the documented values are uppercase. For the enums, an omitted field still binds to zero. For ShopType the summary describes zero as BC->C, so omission keeps passing. For ShopStatus and BizType, omission passes only if zero is a defined member. That is the correct outcome either way, because an undefined zero is exactly the value this is meant to catch.

Some comments need to change, because the new attributes make them false. The ShopType comment says "Not validated". The BizType comment says "An enum with no attribute". The OutBoundRules comment says other values are not rejected. I rewrite each one to state the new rule, while keeping the remark that omission binds to zero. ShopStatus gets a short comment to match. The header summary only describes lengths and required fields, and it stays true.

Examples make the change concrete. Under the present lines, a body with shopType 5 and outBoundRules "PAYED" validates, and the DTO reaches the service with ShopType = 5 and OutBoundRules = "PAYED". Under the new lines, the same body produces two model errors, 销售平台店铺类型不正确 and 出库规则只能为NO、PAY或PACK. A body with shopType 9, outBoundRules "PACK" and the required owner and shop numbers validates before and after.

Tests should pin down several cases. Validator.TryValidateObject with validateAllProperties set to true should succeed for ShopType 9 with OutBoundRules null, "", "NO", "PAY" and "PACK". It should fail with the new messages for (ShopTypeDto)5, "pay", "PACKX" and " NO". A case with an undefined BizType and ShopStatus should report those two messages as well. The existing Required and MaxLength failures should keep their current texts.

@@ -28,10 +28,12 @@
         /// 0=BC->C(主营自身类型，直接开始入账主营账户)；
         ///9=POP，11=度秀，14=阿里影业，17=FBP1.05，18=阿里供销盒马，19=阿里供销安踏，2022=小红书
         /// </summary>
+        [EnumDataType(typeof(ShopTypeDto), ErrorMessage = "销售平台店铺类型不正确")]
         public ShopTypeDto ShopType
         {
-            // Not validated, so an omitted ShopType binds to the enum's zero value, which is
-            // described above as BC->C.
+            // Only values defined in ShopTypeDto are accepted; a number that names no member
+            // binds from JSON but now fails validation. An omitted ShopType still binds to the
+            // enum's zero value, which is described above as BC->C.
             get;
             set;
         }
@@ -39,8 +41,11 @@
         /// <summary>
         /// 店铺状态
         /// </summary>
+        [EnumDataType(typeof(ShopStatusDto), ErrorMessage = "店铺状态不正确")]
         public ShopStatusDto ShopStatus
         {
+            // Must be a value defined in ShopStatusDto. An omitted status binds to zero and
+            // passes only if zero is a defined member.
             get;
             set;
         }
@@ -73,10 +78,12 @@
         /// PAY：已支付生成销售出库单；
         /// PACK：接收包装信息后生成销售出库单
         /// </summary>
+        [RegularExpression("^(NO|PAY|PACK)$", ErrorMessage = "出库规则只能为NO、PAY或PACK")]
         public string OutBoundRules
         {
-            // Free text with no attribute. Values other than NO, PAY and PACK are not rejected
-            // here.
+            // Must be exactly NO, PAY or PACK, matched case-sensitively, so "pay" or "PACKX"
+            // are rejected. Null or an empty string still passes, because RegularExpression
+            // treats them as valid, so the rule stays optional.
             get;
             set;
         }
@@ -84,9 +91,11 @@
         /// <summary>
         /// 主营业务类型
         /// </summary>
+        [EnumDataType(typeof(ShopBizTypeDto), ErrorMessage = "主营业务类型不正确")]
         public ShopBizTypeDto BizType
         {
-            // An enum with no attribute, so an omitted BizType binds to its zero value.
+            // Only values defined in ShopBizTypeDto are accepted. An omitted BizType still
+            // binds to its zero value and passes if zero is a defined member.
             get;
             set;
         }
